Changing the share-popup success or fail target always keeps the counts built up under the old target, so a lowered target can count as met immediately. Let callers optionally start that outcome's counts over when they change its target. Existing calls must keep their counts as now.

ChangeSuccessConditionCount and ChangeFailConditionCount each store the new target and hand it to the normal, treasure and champ counters of their outcome. The comment above them says this happens without resetting the counts. Progress made under the old target is therefore measured against the new one. A caller who wants a clean start has to follow the call with a Reset on each of the three counters, and forgetting one leaves that mode out of step with the others.

I want the choice to sit on the retargeting call itself, as an optional boolean that defaults to false. Always resetting would be simpler, but it would silently discard progress for anyone who relies on the counts being kept. Resetting inside the counter's SetCondition would carry the same risk in a place that is harder to notice. The counters already offer Reset, which the game result code uses on NormalSuccess, so nothing new is needed at that level.

Suppose the success target is 5, the normal success count is 4, and the target changes to 3. Today the count stays 4, which already satisfies a test for having reached 3. With the new argument set to true, the target becomes 3 and the count becomes 0, so three further successes are needed. With the argument omitted, the count stays 4 exactly as before. On the fail side, a champ fail count of 2 with a new target of 2 stays at 2 by default and drops to 0 on request.

A reset on one outcome must leave the other outcome's counters alone, and it should apply even when the new target equals the old one, because the caller asked for it. Tests should pin down both points, along with the default keeping all three counts. The comments that describe these methods also have to mention the choice. Ordinary calls with one argument still compile; any use of these methods as delegates or through reflection would still have to be checked.

@@ -5,7 +5,7 @@
  * Its Increase methods skip counting while the player's game level is at or below
  * GameGlobalData.share_function_popup_level. Callers read a counter through its property and test
  * IsGreater or IsMultipleOf on it. ChangeSuccessConditionCount and ChangeFailConditionCount
- * retarget all three counters of one outcome at once.
+ * retarget all three counters of one outcome at once, and zero their counts when asked to.
  */
 using UnityEngine;
 
@@ -259,22 +259,32 @@
     }
 
     /// <summary>
-    /// Updates the stored success target and all three success counters without resetting their
-    /// counts; ChangeFailConditionCount does the same for the fail side.
-    /// </summary>
-    public void ChangeSuccessConditionCount(int value) {
+    /// Updates the stored success target and all three success counters. Their counts are kept
+    /// unless resetCounts is true; ChangeFailConditionCount does the same for the fail side.
+    /// </summary>
+    public void ChangeSuccessConditionCount(int value, bool resetCounts = false) {
         Debug.LogFormat("[HW] ChangeSuccessCount : {0}", value);
         successTargetCount = value;
         normalSuccessCounter.SetCondition(value);
         treasureSuccessCounter.SetCondition(value);
         champSuccessCounter.SetCondition(value);
-    }
-    public void ChangeFailConditionCount(int value) {
+        if (resetCounts) {
+            normalSuccessCounter.Reset();
+            treasureSuccessCounter.Reset();
+            champSuccessCounter.Reset();
+        }
+    }
+    public void ChangeFailConditionCount(int value, bool resetCounts = false) {
         Debug.LogFormat("[HW] ChangeFailCount : {0}", value);
         failTargetCOunt = value;
         normalFailCounter.SetCondition(value);
         treasureFailCounter.SetCondition(value);
         champFailCounter.SetCondition(value);
+        if (resetCounts) {
+            normalFailCounter.Reset();
+            treasureFailCounter.Reset();
+            champFailCounter.Reset();
+        }
     }
 
 
